The opacity dialog never saves full opacity. When the slider is at 100 % and OK is pressed, the value stored is 254, not 255. Opening the dialog on a fully opaque event and confirming without touching anything also drops it to 254. The two directions use different rounding, so percent and stored value do not map cleanly onto each other.

Each percentage should map to the nearest 0–255 value, and the reverse direction should give back the same percentage. A stored value outside 0–255 should open the dialog at the nearest valid position instead of failing on load.

The form shows opacity as a percentage on a TrackBar with Maximum 100, but the event stores it on a 0–255 scale. The conversion lives in two places. `OkButton_Click` computes `(int)(OpacityTrackBar.Value * 2.55)` and passes the result to `eventColor.setOpacity`. `OpacitySetting_Load` computes `(int)Math.Round((eventColor.opacity / 2.55))` and uses that to set the text box and the slider.

The root problem is the literal 2.55, which has no exact binary representation. The double nearest to it is slightly below 2.55, so `100 * 2.55` evaluates to 254.99999999999997, and the `(int)` cast truncates that to 254. With the slider at the top, the stored opacity is one step short of fully opaque, and no slider position can ever produce 255.

The load path makes the loss silent. A stored 255 gives 255 / 2.55 = 100.00000000000001, which `Math.Round` turns into 100. The slider therefore shows 100 %, and pressing OK without changing anything writes back 254. The comment above the OK line says 50 % becomes 127.5 truncated to 127, and that also hides the asymmetry: one direction truncates, the other rounds.

One option is to keep the doubles and wrap the OK side in `Math.Round` as well. That still depends on 2.55 being inexact. It also brings in `Math.Round`'s default to-even rule for halves, so 50 % would land on 128 or 127 depending on which side of .5 the product falls in floating point.

I prefer integer arithmetic, with the rounding written out once in two small private static helpers. Percent to alpha becomes `(percent * 255 + 50) / 100`, which rounds half up exactly. Alpha to percent becomes `(alpha * 100 + 127) / 255`. A true half can never occur in that direction, because 200·a is even and 255·(2k+1) is odd, so adding 127 before dividing is exact rounding to nearest. Since 255/100 > 1, every percentage maps to a distinct alpha. Rounding back is then off by at most 0.5 · 100/255, which is below 0.2, so every percentage survives a save-and-reopen cycle unchanged.

Some example values make the difference concrete. With the slider at 100, the current code stores 254; the new code gives (25500 + 50) / 100 = 255. Reopening then gives (25500 + 127) / 255 = 100. With the slider at 50, the current code stores 127; the new code stores 128, since 12800 / 100 = 128. That is a visible change, but 127.5 rounding up is the honest nearest value. Reopening gives (12800 + 127) / 255 = 50, and a previously stored 127 also reopens as (12700 + 127) / 255 = 50. At 0, both the old and new code produce 0.

There is also an edge on load. `OpacityTrackBar.Value = opacity` throws when the value lies outside Minimum..Maximum. The current code would therefore fail to open the dialog if the event ever held something above 256, for example 260 / 2.55 ≈ 101.96, which rounds to 102. The alpha-to-percent helper clamps its input to 0–255 first, so such an event opens at 100 %. This mirrors the clamp that `OpacityTextBox_TextChanged` already applies for typed text.

I cast `eventColor.opacity` to int when passing it in. That field is probably an integer already, since the form hands `setOpacity` an int, and the cast keeps the call compiling whatever numeric type it has. The field's doc comment, 0–100 while editing and 0–255 after OK, stays true. The Scroll handler's comment also stays true, since OK still reads the slider. The comments at the OK and Load sites describe the old arithmetic and need rewriting.

A test should pin down three behaviours. The slider at 100 must store 255. The slider at 50 must store 128. Every alpha from 0 to 255 fed through load and then OK must come back as the alpha for the percentage it displayed. In particular, 255 must stay 255, rather than decaying to 254 as it does today.

@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// Převod procent <0, 100> na hodnotu opacity <0, 255>, zaokrouhleno na nejbližší celé číslo.
+        /// </summary>
+        /// <param name="percent"> procenta ze slideru </param>
+        /// <returns> hodnota opacity <0, 255> </returns>
+        private static int PercentToAlpha(int percent)
+        {
+            // Integer arithmetic rounds half up exactly; 2.55 is not exact as a double, and
+            // 100 * 2.55 gives 254.99999999999997, which truncation turned into 254.
+            return (percent * 255 + 50) / 100;
+        }
+
+        /// <summary>
+        /// Převod hodnoty opacity <0, 255> na procenta <0, 100>, zaokrouhleno na nejbližší celé číslo.
+        /// </summary>
+        /// <param name="alpha"> hodnota opacity eventu </param>
+        /// <returns> procenta pro slider </returns>
+        private static int AlphaToPercent(int alpha)
+        {
+            // Out-of-range stored values are clamped so the slider can always be set.
+            if (alpha < 0)
+                alpha = 0;
+            if (alpha > 255)
+                alpha = 255;
+            // alpha * 100 / 255 never ends in exactly .5, so adding 127 rounds to nearest.
+            return (alpha * 100 + 127) / 255;
+        }
+
+        /// <summary>
         /// Při se změně hodnoty slideru se upadtuje text hodnota opacity. 
         /// </summary>
         /// <param name="sender"> objekt, kterým to bylo posláno </param>
@@ -55,9 +83,9 @@
         {
             try
             {
-                // Maps the 0–100 percent slider onto the 0–255 alpha range, so 50 % gives 127.5
-                // and is truncated to 127.
-                opacity = (int)(OpacityTrackBar.Value * 2.55);
+                // Maps the 0–100 percent slider onto the 0–255 alpha range, rounding to nearest,
+                // so 50 % gives 128 and 100 % gives 255.
+                opacity = PercentToAlpha(OpacityTrackBar.Value);
                 eventColor.setOpacity(opacity);
             }
             catch (Exception ex) { }
@@ -81,9 +109,9 @@
         /// <param name="e"> Argumenty události </param>
         private void OpacitySetting_Load(object sender, EventArgs e)
         {
-            // This is the inverse of the OK mapping, rounded rather than truncated so that a
-            // stored 127 (127 / 2.55 = 49.8) shows as 50 % again.
-            opacity = (int)Math.Round((eventColor.opacity / 2.55));
+            // This is the inverse of the OK mapping with the same rounding, so every percentage
+            // saved by OK shows again unchanged (128 and 127 both show as 50 %, 255 as 100 %).
+            opacity = AlphaToPercent((int)eventColor.opacity);
             OpacityTextBox.Text = opacity.ToString();
             OpacityTrackBar.Value = opacity;
         }
